The closing summary of the stretch-rooms command puts every failure text into a single message, however many there are, and never says how many there were. After a run over the whole model that can mean hundreds of lines in one dialog, with the counts pushed far from the part the user is reading. Please keep each dialog to a readable length, state the total number of errors next to the other counts, and still let the user reach every failure text. Choosing not to read further must not affect the stretched rooms. A run without failures should look as it does now.

The command ends by building one string. The counts for rooms topped by level, rooms bounded by linked structure and skipped rooms each add a line when positive, and then the whole of result.Failures is joined with line breaks and appended after a blank line. That string goes to a single TelretiaDialog.Message call. Nothing limits how many failure texts go in, and unlike the other outcomes, failures get no count of their own.

The header comment explains why this matters: rooms come from the selection or, when nothing is selected, from the whole model. A handful of selected rooms gives a handful of failures at most, probably, but a whole model can give hundreds. Whether the dialog scrolls or simply grows is something I still have to check in TelretiaDialog. Either way the result is poor: a window taller than the screen, or a long scroll in which the user has to count lines to learn how much went wrong.

The cheapest remedy is to cut the list after some number and finish with a remark about how many more there are. I don't want that, because the failure texts are probably the only place where the user learns which rooms need attention, and this message is where the command presents them. Cutting them would trade an awkward report for an incomplete one. Writing the rest to a file would keep them, but it brings in a path, a format and a new way to fail for something that is only a closing message.

So I show the failures in portions. TelretiaDialog.Confirm takes the same owner, text and title arguments as Message and returns a yes or no, which is exactly what a page with more behind it needs. A page that leaves texts unshown is a question stating how many remain; the last page is an ordinary message. I set the portion at fifteen texts, which should fit comfortably under the few count lines. The limit counts texts rather than screen lines, so a failure that itself contains line breaks makes a page somewhat longer, and I accept that.

Take a run with 40 failures. Under the present lines the user gets one dialog with the counts, a blank line and 40 failure texts. Under the new ones the first dialog has the counts, the line "ошибок: 40", the first fifteen texts and a question saying 25 remain. Agreeing brings a page headed "Ошибки 16–30 из 40:" with 10 remaining, and agreeing again brings 31 to 40 as a plain message. With two failures there is still just one message, and the only difference is the extra line "ошибок: 2" above the blank line.

The boundaries deserve care. With no failures the portion size is zero, so no blank line is appended and the text is the counts alone, shown by Message as it is today. With exactly fifteen, nothing is left after the first portion and no question is asked; with sixteen, the question reports one remaining and the second page is headed "16–16", a little stiff but correct. The loop always ends, because it only continues when something is left, and then the next portion holds at least one text.

Declining needs a deliberate decision. Revit discards a command's changes when it returns Cancelled, and by the time the summary appears the stretching is done. An answer about reading more errors must therefore never reach the command's result. The helper returns nothing, and Execute goes on to return Result.Succeeded whatever the user picks, so the decision cannot leak by accident.

A test would want the dialog calls replaced by a recorder, and should pin down 0, 15, 16 and 40 failures: how many dialogs appear, which of them are questions, the remaining numbers, and that the pages together contain every text once and in the original order. It should also decline on the first page and check that no further dialog opens and the command still succeeds.

@@ -2,7 +2,8 @@
  * Revit external command that stretches rooms and then shows a summary of counts. Rooms come from
  * the selection or, when nothing is selected, from the whole model after the user confirms.
  * RoomTools.Stretch does all the work in one call, and the counts in its Result become the lines
- * of the closing message.
+ * of the closing message. A whole model can give many failures, so their texts are shown in
+ * portions, one dialog each, and the user decides after each portion whether to see the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class StretchRoomsCommand : IExternalCommand
     {
         private const string Title = "AlraDex: Растянуть помещения";
+
+        // How many failure texts one dialog holds, so that it stays readable on a large model.
+        private const int FailuresPerPage = 15;
 
         public StretchRoomsCommand() { }
 
@@ -54,8 +58,8 @@
                 if (result.TopByLevel > 0) text += "\nверх по уровню выше (сверху ничего не найдено): " + result.TopByLevel;
                 if (result.FromLinks > 0) text += "\nпо конструкциям из связей: " + result.FromLinks;
                 if (result.Skipped > 0) text += "\nпропущено без уровня: " + result.Skipped;
-                if (result.Failures.Count > 0) text += "\n\n" + string.Join("\n", result.Failures);
-                TelretiaDialog.Message(null, text, Title);
+                if (result.Failures.Count > 0) text += "\nошибок: " + result.Failures.Count;
+                ShowSummary(text, new List<string>(result.Failures));
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -64,5 +68,36 @@
                 return Result.Failed;
             }
         }
+
+        // Shows the counts and then the failure texts. A page that leaves texts unshown ends with
+        // a question. Declining only stops the listing: the rooms are already stretched by then.
+        private static void ShowSummary(string counts, List<string> failures)
+        {
+            string heading = counts;
+            int shown = 0;
+            while (true)
+            {
+                int size = Math.Min(FailuresPerPage, failures.Count - shown);
+                string page = heading;
+                if (size > 0) page += "\n\n" + string.Join("\n", failures.GetRange(shown, size));
+                shown += size;
+
+                int left = failures.Count - shown;
+                if (left == 0)
+                {
+                    TelretiaDialog.Message(null, page, Title);
+                    return;
+                }
+
+                if (!TelretiaDialog.Confirm(null, page + "\n\nПоказать следующие ошибки (осталось " + left + ")?", Title))
+                {
+                    return;
+                }
+
+                // The counts stand on the first page only, later pages say which failures they hold.
+                int last = Math.Min(shown + FailuresPerPage, failures.Count);
+                heading = "Ошибки " + (shown + 1) + "–" + last + " из " + failures.Count + ":";
+            }
+        }
     }
 }
